The six-channel analog output snapshot asks for a 36-word block, yet decoding refuses any buffer shorter than 500 words and returns null. A caller that passes exactly the block that was requested therefore gets no measurements at all. Decoding should accept any buffer that holds the whole block, and still return null for a missing or truncated one. Larger buffers must decode as they do today.

MakeWords yields one block of 36 words at offset 0, and the comment there says this covers everything MakeStuff reads. MakeStuff then tests buffer.Length < 500 and returns null, although its own comment admits that the highest index read is 35. The two methods disagree about how much data a snapshot needs. A buffer of 36 to 499 words holds every value and is still thrown away, with nothing to tell the caller that length was the reason.

Take a 36-word buffer with 7 at index 24 and 1 at index 35. Today 36 is below 500, so the result is null. With the limit at 36 the guard lets it through, and the snapshot carries AOParam_01 equal to 7 and OverState_06 equal to 1. A 35-word buffer gives null both before and after, which is right, because OverState_06 needs index 35. A 500-word buffer passes both guards and is read at the same indexes.

Replacing 500 with a bare 36 would cure the symptom, but the limit would again be a number with no tie to the indexes below it, which is how such a mismatch survives. I prefer to name where the AOParam and OverState words start, 24 and 30, and let the block length be the OverState start plus its six words. The requested block, the guard and the single-word reads then rest on the same figures. The float reads can keep their literal offsets: the last one starts at 22, just ahead of the AOParam words, so they do not affect the upper bound. The constants stay private, since no caller needs them, and as int constants they fit wherever the literal 36 does. The "// 30" marker above the AOParam reads is also misleading, because those begin at 24, so I correct it while the offsets there get their names.

BizMeas hands MakeWords and MakeStuff together to InfoMeasCtor, so both signatures have to stay as they are. The polling code behind that probably passes a shared, generously sized buffer, which would explain why the strict limit goes unnoticed; that still has to be checked. Any caller that relies on null for a buffer of 36 to 499 words would now receive an object, and that is the intended difference. The guard speaks only about length, so it gives no assurance that the words were actually filled by a successful read, just as it gives none today.

A test should pin the boundary: null for a null array and for 35 words, a snapshot for 36 and for 500. It should fill indexes 24 to 35 with distinct values and check all twelve AOParam and OverState properties, since a slip in one relative index would otherwise pass quietly. It is also worth asserting that a buffer sized to the block from MakeWords decodes, because that is the agreement which is broken now.

@@ -51,16 +51,21 @@
         public ushort OverState_05 { get; set; }
         public ushort OverState_06 { get; set; }
 
+        // Word offsets of the single-word groups; the block ends after the six OverState words.
+        private const int AOParamStart = 24;
+        private const int OverStateStart = 30;
+        private const int WordCount = OverStateStart + 6;
+
         public static IEnumerable<ModbusBlockMeas> MakeWords()
         {
             // 36 words cover words 0–35, all that MakeStuff reads.
-            yield return new ModbusBlockMeas(0, 36);
+            yield return new ModbusBlockMeas(0, WordCount);
         }
 
         public static StuffMeasIOAO1 MakeStuff(ushort[] buffer)
         {
-            // Returns null for a null buffer or one under 500 words; the highest index read is 35.
-            if (buffer == null || buffer.Length < 500)
+            // Returns null for a null buffer or one too short to hold the whole block.
+            if (buffer == null || buffer.Length < WordCount)
                 return null;
 
             return new StuffMeasIOAO1
@@ -81,20 +86,20 @@
                 Current_05 = IDeviceEx.ToFloat(buffer, 20),
                 Current_06 = IDeviceEx.ToFloat(buffer, 22),
 
-                // 30
-                AOParam_01 = buffer[24],
-                AOParam_02 = buffer[25],
-                AOParam_03 = buffer[26],
-                AOParam_04 = buffer[27],
-                AOParam_05 = buffer[28],
-                AOParam_06 = buffer[29],
+                // 24
+                AOParam_01 = buffer[AOParamStart],
+                AOParam_02 = buffer[AOParamStart + 1],
+                AOParam_03 = buffer[AOParamStart + 2],
+                AOParam_04 = buffer[AOParamStart + 3],
+                AOParam_05 = buffer[AOParamStart + 4],
+                AOParam_06 = buffer[AOParamStart + 5],
 
-                OverState_01 = buffer[30],
-                OverState_02 = buffer[31],
-                OverState_03 = buffer[32],
-                OverState_04 = buffer[33],
-                OverState_05 = buffer[34],
-                OverState_06 = buffer[35],
+                OverState_01 = buffer[OverStateStart],
+                OverState_02 = buffer[OverStateStart + 1],
+                OverState_03 = buffer[OverStateStart + 2],
+                OverState_04 = buffer[OverStateStart + 3],
+                OverState_05 = buffer[OverStateStart + 4],
+                OverState_06 = buffer[OverStateStart + 5],
             };
         }
     }
